Merging a level and removing one are the same operation on pins, yet the class spells out the same search twice. The value that means "no surface" is also a bare -1 repeated in several methods and explained in only one of them. State the shared rule once and make the meaning of that value readable wherever it is used. Pins must behave exactly as they do today.

OnLevelMerged and OnLevelRemoved both walk the holders, skip destroyed ones, pick those whose LevelId equals the affected level and write a new id. The only difference is what gets written: the surviving level in one case, -1 in the other. Because the loops are written out in full, a reader has to compare them to discover that. The -1 adds to the trouble: it is also written in UnbindAll and in FollowHeights when a level cannot be found, and the sentence saying what it does to a pin sits inside OnLevelRemoved alone.

I want the two handlers to say what they mean in one line each. A private Rebind(from, to) holds the single loop, OnLevelMerged passes its two arguments through, and OnLevelRemoved passes the id together with a constant named NoLevel. The constant sits beside HolderName and carries the explanation, so all the places that unbind a pin share one definition. UnbindAll keeps its own loop, since it has no level to match on, and bending Rebind to accept "any level" would need a second special value or a predicate for no gain in clarity.

Another option is to have OnLevelRemoved call OnLevelMerged with -1 as the target. That is shorter but misleading, because a removed level is not merged into anything. I also considered moving the constant to SurfaceHolder, next to LevelId. That may be a reasonable home, but all the writes I am concerned with are here, and widening another type is not needed to make these methods readable.

Take three live pins with ids 2, 2 and 5. Today OnLevelMerged(2, 5) leaves 5, 5 and 5, and a following OnLevelRemoved(5) leaves -1 on all three. With Rebind, the first call runs the loop with 2 and 5 and gives the same ids, and the second runs it with 5 and NoLevel, which is -1, so the results match. If OnLevelRemoved(7) arrives instead, no pin matches and nothing is written, before or after. A destroyed holder still fails the null comparison first, so its LevelId is never read.

RoomScanner subscribes both handlers to the map's LevelMerged and LevelRemoved events, so their names, parameters and void return have to stay as they are; turning them into expression bodies does not affect that. The constant must remain exactly -1, because SurfaceHolder probably decides whether it has a surface from that value. A test should pin down that a merge touches only pins on the merged-away level, that a removal leaves -1 on its own pins and spares the others, and that a destroyed holder in the list disturbs neither call.

@@ -15,6 +15,12 @@
         /// Every holder object carries this name.
         /// </summary>
         private const string HolderName = "Surface Holder";
+
+        /// <summary>
+        /// Level id of a pin without a surface: the object stays where it is and no longer follows
+        /// any height.
+        /// </summary>
+        private const int NoLevel = -1;
 
         private readonly List<SurfaceHolder> holders = new List<SurfaceHolder>();
 
@@ -62,28 +68,10 @@
         /// <summary>
         /// Pins on the merged-away level move over to the surviving level.
         /// </summary>
-        public void OnLevelMerged(int from, int into)
-        {
-            foreach (var holder in holders)
-            {
-                if (holder != null && holder.LevelId == from)
-                {
-                    holder.LevelId = into;
-                }
-            }
-        }
+        public void OnLevelMerged(int from, int into) => Rebind(from, into);
 
-        public void OnLevelRemoved(int id)
-        {
-            foreach (var holder in holders)
-            {
-                if (holder != null && holder.LevelId == id)
-                {
-                    // With -1 the object stays where it is and no longer follows any height.
-                    holder.LevelId = -1;
-                }
-            }
-        }
+        /// <summary>Pins on the removed level lose their surface.</summary>
+        public void OnLevelRemoved(int id) => Rebind(id, NoLevel);
 
         /// <summary>Detaches every pin from its surface.</summary>
         public void UnbindAll()
@@ -92,7 +80,19 @@
             {
                 if (holder != null)
                 {
-                    holder.LevelId = -1;
+                    holder.LevelId = NoLevel;
+                }
+            }
+        }
+
+        /// <summary>Hands every pin on one level over to another level, or to <see cref="NoLevel"/>.</summary>
+        private void Rebind(int from, int to)
+        {
+            foreach (var holder in holders)
+            {
+                if (holder != null && holder.LevelId == from)
+                {
+                    holder.LevelId = to;
                 }
             }
         }
@@ -115,7 +115,7 @@
                 {
                     // The level is gone from the map, so the pin is unbound and keeps its last
                     // height.
-                    holder.LevelId = -1;
+                    holder.LevelId = NoLevel;
                     continue;
                 }
 
